Storage places can only be read as the complete list sorted by name or as a single place by its id. Anyone looking for a place by part of its name, or by its color, has to load the whole table and sort through it elsewhere. Make it possible to ask for only the places whose name contains every word of a search text, in any order, and optionally only those with a given color. Case should not matter, and characters such as % and _ must be found literally. Empty criteria restrict nothing, and existing reads must behave as before.

What this class can read today is decided when it is constructed. The default constructor leads to every place ordered by name, and the int constructor leads to the one place with that id. There is nothing in between. The data service uses exactly these two forms, one for the full list and one followed by FirstOrDefault, so any narrower question about places has to be answered after all rows are already in memory.

The cause sits in the read statement and its parameters. The default branch of GetQuery is a fixed text that goes from FROM StoragePlaces straight to ORDER BY Name, and the only value sent along is Id. No state in the object could carry a search text or a color, and no point in the statement could make use of one. The need therefore falls on this class rather than on its callers.

I want the criteria to arrive the same way the id does, through a constructor. A third constructor takes the name text and, optionally, a color. It cannot be confused with the existing two: a call without arguments still binds to the parameterless constructor, because the name text is required, and a call with an int still binds to the int one. The calls in the data service and the one that creates the table keep compiling and keep their meaning.

The obvious route would be a new QueryType member for the filtered read, but that enum lives elsewhere, and other statement classes probably share it. I also don't think the filtered read is a separate kind of query. It is the same sorted list with conditions in front of the ordering, and with no conditions it should be exactly the full list. So the new constructor keeps QueryType.Default, and the default branch inserts a clause that is an empty string when nothing is filtered.

That gives me a property that is easy to check. With the default constructor the statement today is SELECT ID, Name, Color, then FROM StoragePlaces, then ORDER BY Name, each ending in a carriage return and line feed. With the clause empty, the interpolated text produces the same characters in the same order. The Id branch does not touch the clause at all.

For the name I split the text at whitespace and demand that each word occurs somewhere in the name. Treating the whole text as one fragment would be simpler, but then a search for regal keller misses a place called Keller Regal links, which is surely the place meant. Joining the word conditions with AND keeps the result narrow: each additional word can only remove rows, which is what someone expects when typing more. Repeating a word adds a redundant condition and does no harm.

The words must travel as parameters, as every other value in this class does, so each one gets its own numbered name: Name0, Name1 and so on. The statement builder and the parameter builder both run over the same array with the same index, so the names in the text and the names in the collection cannot drift apart. Only the index and a constant escape character are interpolated into the SQL; nothing the caller passes ends up in the statement text.

LIKE brings its own complication, because % and _ are wildcards there. A search for 50% would otherwise match any name containing 50, and a lone underscore would match every name that is not empty. I escape both, and the escape character itself, and I name that character explicitly in an ESCAPE clause. The default in MySQL is the backslash, but its meaning depends on the server's SQL mode, and it is awkward to read in C# strings. An exclamation mark avoids both problems. It has to be doubled first, since otherwise the marks placed before % and _ would be doubled as well.

Take the search text regal keller together with the color #008AB3. Under the present lines there is no way to pass either; the nearest read is the full list, with Id sent as 0 and not used by the statement. With the new lines the statement gains WHERE Name LIKE @Name0 ESCAPE '!' AND Name LIKE @Name1 ESCAPE '!' AND Color = @Color before ORDER BY Name. The values are %regal% for Name0, %keller% for Name1 and #008AB3 for Color. A second input, the single word 50%_a!, becomes the pattern %50!%!_a!!%, so only names that really contain those six characters match.

The color is compared for equality rather than by fragment, because part of a color value says little about the color. The comparison relies on the same case-insensitive collation that the comment in GetQuery mentions for sorting, so #008AB3 also finds a place stored as #008ab3. I trim the color so that stray blanks around it do not lead to an empty result, and a color of blanks alone counts as no color. Checking the format is not part of this; an unknown color simply matches nothing.

Empty criteria deserve a deliberate answer. A name text that is empty or consists only of whitespace splits into no words at all, and the color defaults to an empty string. With neither present the clause is empty and the full list comes back. That suits a search box the user has just cleared, and it spares callers from choosing between two constructors depending on whether something was typed.

For the parameters I keep sending Id in every case and append the filter's values after it. The default read already carries an Id its statement does not mention, so an extra value is nothing new for the code that runs these queries. Dropping it for the filtered case would need a branch that buys nothing. For the two existing constructors the appended list is empty, so the collection they hand over holds the same single entry as now.

One limit has to be stated on the constructor itself: only the read statement and its parameters follow the filter. An object built from a search text has no id, so it must not be used to delete, and it does not offer a count of matches either. A filtered count would need values to go with the count statement, and how the shared interface would carry them still has to be checked, so I leave that out and say so. The header comment describes the constructors as well and needs to mention the third one.

Tests can work on the strings and parameter collections without a server. They should pin that the default and int constructors yield their present statements and a single Id parameter. They should also pin that two words and a color yield three conditions joined by AND, with matching parameter names, and that whitespace alone gives the unfiltered statement. The escaping needs a case containing %, _ and the exclamation mark together, because that is the one that fails if the replacements run in the wrong order. Matching regardless of case depends on the collation, so confirming it takes a real table.

@@ -2,9 +2,10 @@
  * Supplies MySQL statements, named parameters and a row mapper for the StoragePlaces table through
  * IDataSql<StoragePlace>, where each place has only an id, a name and a color string. The default
  * constructor lists all places by name, and the int constructor selects one place and sets the id
- * used for deletion. Insert and update take their values from the place passed in. Unlike the
- * other list tables, this one offers seed rows through InsertIntoQuery. The table is set up by
- * creating it, then adding the primary key, then making ID auto-increment.
+ * used for deletion. The filter constructor narrows the list to places whose name contains every
+ * given word and, if set, whose color matches. Insert and update take their values from the place
+ * passed in. Unlike the other list tables, this one offers seed rows through InsertIntoQuery. The
+ * table is set up by creating it, then adding the primary key, then making ID auto-increment.
  */
 using System.Data;
 using static Common.Maui.Database.Reader.MySqlDatabase;
@@ -21,7 +22,19 @@
 
     private const string TABLE_NAME = "StoragePlaces";
 
+    /// <summary>
+    /// Escape character of the LIKE conditions, so that %, _ and the character itself are
+    /// searched for literally.
+    /// </summary>
+    private const string LIKE_ESCAPE = "!";
+
     private readonly int _id;
+
+    /// <summary> Words that must all occur in the name; empty means any name. </summary>
+    private readonly string[] _nameWords = Array.Empty<string>();
+
+    /// <summary> Color a place must have; empty means any color. </summary>
+    private readonly string _color = string.Empty;
 
     #endregion
 
@@ -46,9 +59,77 @@
         _id = id;
     }
 
+    /// <summary>
+    /// The filter constructor. Lists the places whose name contains every word of the given text,
+    /// in any order, and whose color equals the given one. Case is ignored, as in the table's
+    /// collation. An empty text or color does not restrict the list. Only GetQuery and GetParameter
+    /// follow the filter; no id is set, so the object must not be used for deletion.
+    /// </summary>
+    public StoragePlaceSql(string nameFilter, string colorFilter = "")
+    {
+        _queryType = QueryType.Default;
+        _nameWords = nameFilter.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        _color = colorFilter.Trim();
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Builds the WHERE clause of the filtered list, with one condition per name word and one for
+    /// the color. Returns an empty string if nothing is filtered.
+    /// </summary>
+    private string BuildFilterClause()
+    {
+        List<string> conditions = new List<string>();
+
+        for (int i = 0; i < _nameWords.Length; i++)
+        {
+            conditions.Add($"Name LIKE @Name{i} ESCAPE '{LIKE_ESCAPE}'");
+        }
+
+        if (_color.Length > 0)
+        {
+            conditions.Add("Color = @Color");
+        }
+
+        if (conditions.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return "WHERE " + string.Join(" AND ", conditions) + "\r\n";
+    }
+
+    /// <summary>
+    /// Supplies the values for the conditions of BuildFilterClause under the same names.
+    /// </summary>
+    private List<MySqlParameter> BuildFilterParameter()
+    {
+        List<MySqlParameter> p = new List<MySqlParameter>();
+
+        for (int i = 0; i < _nameWords.Length; i++)
+        {
+            p.Add(new MySqlParameter($"Name{i}", $"%{EscapeLikeWord(_nameWords[i])}%"));
+        }
+
+        if (_color.Length > 0)
+        {
+            p.Add(new MySqlParameter("Color", _color));
+        }
+
+        return p;
+    }
+
+    private static string EscapeLikeWord(string word)
+    {
+        // The escape character goes first, otherwise the ones put before % and _ would be doubled.
+        return word
+            .Replace(LIKE_ESCAPE, LIKE_ESCAPE + LIKE_ESCAPE)
+            .Replace("%", LIKE_ESCAPE + "%")
+            .Replace("_", LIKE_ESCAPE + "_");
+    }
 
     /// <summary>
     /// Turns each row into a StoragePlace, looking columns up by the names ID, Name and Color. A
@@ -127,19 +208,21 @@
         {
             new MySqlParameter("Id", _id)
         };
+        p.AddRange(BuildFilterParameter());
         return p;
     }
 
     public string GetQuery()
     {
-        // Id returns at most the matching place; the default returns every place sorted by name
-        // under the table's case-insensitive unicode collation.
+        // Id returns at most the matching place; the default returns every place that passes the
+        // filter, or all places without one, sorted by name under the table's case-insensitive
+        // unicode collation.
         switch (_queryType)
         {
             case QueryType.Id:
                 return $"SELECT ID, Name, Color\r\nFROM StoragePlaces\r\nWHERE ID LIKE @Id \r\n";
             default:
-                return $"SELECT ID, Name, Color\r\nFROM StoragePlaces\r\nORDER BY Name\r\n";
+                return $"SELECT ID, Name, Color\r\nFROM StoragePlaces\r\n{BuildFilterClause()}ORDER BY Name\r\n";
         }
     }
 
